Relations can only be checked one user at a time. Code that has a whole set of user ids, such as the people in a room or on a leaderboard, has to loop over them and call the friend or block check for each one, and every caller writes that loop again. I would like to pass a list of user ids and get back only the friends, only the blocked users, or only the users who are not blocked. The original order should be kept, and the answers should come from the same cached data the single checks use.

YahooRelations is an abstract base with a cached Friends array, two per-user predicates, IsFriend and IsBlocked, and four dialog launchers. Everything is abstract, and the only implementation is probably YahooRelationsInternal, which overrides each of these members. The class answers one question about one user at a time. The common real task is different: the caller has a batch of user ids and wants to sort them by relation. For example, it may want to highlight friends in a lobby, or hide chat from blocked users. Today every caller has to write that loop by hand.

I can't add new abstract members. YahooRelationsInternal lives elsewhere and would stop compiling, because it would fail to implement them. So the new operations must be concrete members on the base class, built only on IsFriend and IsBlocked. That has a useful side effect. The batch answers are exactly what the single checks would give for the same ids, cache staleness included, because they route through the same overrides. I considered filtering against the Friends array instead. That would need knowledge of YahooProfile's members, and it would duplicate the lookup the implementation already does inside IsFriend, so I reject it.

I'll add three public methods: FilterFriends, FilterBlocked and FilterUnblocked. Each takes a string array and returns a string array. I'm including FilterUnblocked alongside FilterBlocked because "everyone I may show or message" is the more common need than "everyone I blocked", and negating by hand is exactly the boilerplate I want to remove. All three share one private static helper that walks the input once and keeps the ids matching a Predicate<string>. FilterFriends and FilterBlocked pass the abstract methods as method groups. FilterUnblocked passes an anonymous delegate that negates IsBlocked. I'm using the anonymous-method form rather than a lambda so it stays within the older C# the rest of the library seems to target. The helper needs List<string> and Predicate<string>, so the file gains using directives for System and System.Collections.Generic.

Edge cases. A null array gives an empty array rather than an exception, since "no users" is a reasonable reading and callers can chain the result. Null entries inside the array are skipped and never passed to IsFriend or IsBlocked, because a null cannot name a user and the overrides may not expect it. Duplicates are kept as given, and order follows the input, so a caller can line the result up with its own list. The returned array is always new, so the caller may modify it freely.

Take the input { "a", "b", "c" } where "a" is a friend and "c" is blocked. Today a caller has to call IsFriend three times to get the friends. With the new methods, FilterFriends returns { "a" }, FilterBlocked returns { "c" }, and FilterUnblocked returns { "a", "b" }. For { "c", null, "a", "a" }, FilterUnblocked returns { "a", "a" }, with the blocked "c" and the null entry dropped. A null argument returns an empty array from all three.

Nothing existing changes. The abstract members keep their signatures, YahooRelationsInternal still compiles unchanged, and YahooManager's Relations property and the abstract Relations on Yahoo still hand out the same type. The new members are non-virtual, which keeps the surface small. If an implementation later wants a faster batch path, making them virtual is a compatible step.

A test should use a small stub subclass whose IsFriend and IsBlocked answer from fixed sets. It should check that each filter returns exactly the matching ids, in input order with duplicates kept. It should check that null entries never reach the stub. It should also check that a null or empty input gives an empty, non-null array.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PlayerIOClient.Internal;
 using Message = PlayerIOClient.Internal.Message;
 
@@ -24,11 +26,41 @@
 		public abstract bool IsFriend(string userId);
 
 		/// <summary>
+		/// Returns the user-ids from the given list that the user is friends with, in their original order.
+		/// Uses the same client-cached data as IsFriend. Null entries are skipped.
+		/// </summary>
+		/// <param name="userIds">UserIds to check. A null array gives an empty result.</param>
+		/// <returns>A new array holding only the user-ids that are friends</returns>
+		public string[] FilterFriends(string[] userIds) {
+			return Filter(userIds, IsFriend);
+		}
+
+		/// <summary>
 		/// Check if the user has blocked another user.
 		/// </summary>
 		/// <param name="userId">UserId to check if the user is blocked.</param>
 		/// <returns>True if the user is blocked</returns>
 		public abstract bool IsBlocked(string userId);
+
+		/// <summary>
+		/// Returns the user-ids from the given list that the user has blocked, in their original order.
+		/// Null entries are skipped.
+		/// </summary>
+		/// <param name="userIds">UserIds to check. A null array gives an empty result.</param>
+		/// <returns>A new array holding only the blocked user-ids</returns>
+		public string[] FilterBlocked(string[] userIds) {
+			return Filter(userIds, IsBlocked);
+		}
+
+		/// <summary>
+		/// Returns the user-ids from the given list that the user has not blocked, in their original order.
+		/// Null entries are skipped.
+		/// </summary>
+		/// <param name="userIds">UserIds to check. A null array gives an empty result.</param>
+		/// <returns>A new array holding only the user-ids that are not blocked</returns>
+		public string[] FilterUnblocked(string[] userIds) {
+			return Filter(userIds, delegate(string userId) { return !IsBlocked(userId); });
+		}
 
 		/// <summary>
 		/// Shows the "request friendship" dialog, which allows users to request friendship to another user.
@@ -56,5 +88,19 @@
 		/// </summary>
 		/// <param name="closedCallback">Callback for when the dialog is closed.</param>
 		public abstract void ShowBlockedUsersManager(Callback closedCallback);
+
+		private static string[] Filter(string[] userIds, Predicate<string> match) {
+			if (userIds == null) {
+				return new string[0];
+			}
+			List<string> result = new List<string>(userIds.Length);
+			for (int i = 0; i != userIds.Length; i++) {
+				string userId = userIds[i];
+				if (userId != null && match(userId)) {
+					result.Add(userId);
+				}
+			}
+			return result.ToArray();
+		}
 	}
 }
